In admin mode, a skill with a pending change gets a gold name, but the attribute headers give no sign of what is about to land on them. An admin who has moved several skills has to scan every row and remember the drops. Each attribute header should show, in the same gold and at its right edge, how many listed skills are waiting to be assigned to it, for example "+2". It should show nothing when there are none. A skill counts once, and a skill freed from its attribute counts for no header. The count should stay current with every refresh and disappear with the other admin additions.

Refresh is where pending state becomes visible, and at present it only speaks through skill rows. For each skill entry it asks AdminAssignmentSession whether the attribute or the XP switch has changed, and turns the name gold if either has. When it reaches an entry with IsAttribute set it simply continues, with a comment saying that headers carry only a glow and have nothing to recolour. So the target of an assignment never reflects it.

The cause goes one step further back. DecorateAttribute receives an AttributeId and does nothing with it: it sets IsAttribute, adds the glow, and the identity of the header is lost. Even if Refresh wanted to say something about a header, the entry could not tell it which attribute it stands for. The first thing I need is for the entry to remember its attribute, just as a skill entry remembers its Type.

I want a number rather than just a tint. Turning the header's name gold would be cheaper, but it cannot distinguish one pending skill from five, and it would make a second kind of row depend on the remembered name colour being right. A separate small label leaves the header's own text alone. It also fits the existing teardown rule: the comment on Added says only objects recorded there are destroyed, so recording the label there is all the cleanup it should need.

For the numbers I use the same two questions Refresh already asks: IsAttributeChanged and GetEffectiveAttribute. If a skill's attribute has changed and its effective attribute is not null, that attribute gets one more. I leave IsXpChanged out on purpose. An XP switch is a pending change to the skill, but it assigns nothing to an attribute, so counting it on a header would be misleading.

The counting needs its own pass before any row is updated. Headers and skills sit in one list, and a header most likely comes before the skills beneath it, so a running total in the main loop would be incomplete when the header is reached. CountPendingAssignments therefore walks Rows once and returns a dictionary, and the main loop reads from it. Refresh runs on user actions, so a second walk over a short list and a fresh dictionary are nothing to worry about.

Take two skills dropped onto the same header, with nothing else pending. Under the present lines both names become ChangedColor, both XP buttons are hidden because the effective attribute is not null, and the header hits the continue and looks as it did before. Under the new lines the skill rows come out the same, the dictionary holds 2 for that attribute, and the header's label reads "+2". Every other header finds no entry, so its count is 0 and its label is empty.

Now take a skill dragged off its attribute so that it has none. Today its name turns gold and its XP button appears, since effective is null. Both still happen. It has an attribute change but no destination, so the counting pass skips it and no header moves. I considered showing a minus on the attribute it left, but the calls used here give only the effective attribute, not the previous one, and guessing from the state at decoration time would be wrong if a change were already pending by then. The label counts arrivals only, and the plus sign says so.

Duplicates matter here in a way they did not before. The comment on Rows says entries are never deduplicated, so a row decorated twice has two entries. Recolouring a name twice is harmless, but counting it twice would show "+2" for a single assignment. I keep a set of skill types already counted, which gives "+1" in that case. I would rather do this in the counting than change how entries are recorded, because teardown relies on every entry knowing its own added objects.

Destroyed rows need the same care. Refresh skips entries whose Row compares as null, and the counting pass applies the same test before looking at the type. The check comes before the type goes into the set, so a stale entry cannot prevent a live row for the same skill from being counted. The result is that the count describes skills with a live decorated row, and a pending change on a skill that has no row does not appear. That matches what the admin can find in the list.

The label is a TextMeshProUGUI, since the row names are TMP text already. It borrows the name's font and takes 0.8 of its size, so it should look at home beside it. If the name was not found, it falls back to TMP's own defaults instead of failing. It is anchored to the right edge over the full height of the row, 40 units wide and inset by 8. It ignores raycasts, because a header is a drop target and the label must not get in the way of a drop. Whether something else already sits at that edge of a header still has to be checked in the game.

With two kinds of row now having something to update, I split the body of the loop. RefreshAttribute writes the label and RefreshSkill holds the skill logic as it stands: same XP button condition, same label colours, same name colour. The loop keeps the destroyed-row check and picks one of the two. Leaving the skill logic inline behind another continue would work, but the two paths read better side by side.

Nothing changes for callers. The signatures of DecorateAttribute, DecorateSkill and Refresh stay the same, as do ChangedColor and DropGlowName. The drag handler already calls Refresh and finds the glow by its child name, so the new child has a name of its own that cannot be mistaken for it. The XP button's click handler probably goes through Refresh as well, which leaves the counts as they were, since no attribute moves.

A new label starts empty and is filled by the next Refresh, not by DecorateAttribute. At that moment the skill rows may not have been decorated yet, so any number worked out there would be unreliable. If a list is rebuilt with changes pending, whoever builds it probably refreshes afterwards already, because the skill rows need that to get their colours too. That is worth confirming in the panel.

A test should pin down the counting first: two skills assigned to one attribute give "+2" there and an empty label elsewhere; undoing one gives "+1", and undoing both clears it. A freed skill and a pure XP change should leave all headers empty, and a skill row decorated twice should count once. After DestroyAll, once Unity has processed the destruction, no child with the label's name should remain on a header. The skill rows' colours and XP buttons should be compared before and after as well, since their code moves into its own method.

@@ -2,7 +2,8 @@
  * Adds the admin controls to skill list rows and keeps track of them so they can be recoloured and
  * removed. Each DecorateAttribute or DecorateSkill call records a Decorated entry through Begin,
  * which also remembers the row's name text and its original colour. Refresh recolours skill rows
- * from AdminAssignmentSession and shows the XP button only for skills with no effective attribute.
+ * from AdminAssignmentSession, shows the XP button only for skills with no effective attribute, and
+ * writes on each attribute header how many skills are waiting to be assigned to it.
  * DestroyAll destroys the added objects, restores name colours, detaches the drag handlers and
  * forgets every entry.
  */
@@ -16,7 +17,8 @@
 namespace SkillsReworked.UI.SkillPanel.Admin
 {
     /// <summary>
-    /// The admin-only additions to the skill rows: a drop highlight on the attribute headers,
+    /// The admin-only additions to the skill rows: a drop highlight and a count of pending
+    /// assignments on the attribute headers,
     /// and a drag handler and XP switch on the skill rows. Every object added here is kept and
     /// destroyed by exact reference.
     /// </summary>
@@ -33,9 +35,15 @@
         /// </summary>
         public const string DropGlowName = "SkillsReworked_DropGlow";
 
+        private const string PendingLabelName = "SkillsReworked_PendingCount";
+        private const float PendingLabelWidth = 40f;
+        private const float PendingLabelInset = 8f;
+        private const float PendingLabelScale = 0.8f;   // relative to the header's name
+
         /// <summary>
         /// Entries are never deduplicated: decorating the same row twice adds two entries, which
-        /// stay until DestroyAll clears the list.
+        /// stay until DestroyAll clears the list. The pending count allows for this and takes each
+        /// skill once.
         /// </summary>
         private static readonly List<Decorated> Rows = new List<Decorated>();
         private static readonly Vector2 Left = new Vector2(0f, 0.5f);
@@ -45,10 +53,12 @@
             public GameObject Row;
             public Skills.SkillType Type;
             public bool IsAttribute;
+            public AttributeId Attribute;   // meaningful only when IsAttribute is set
             public TMPro.TMP_Text Name;
             public Color NameColor;
             public Text XpLabel;
             public GameObject XpButton;
+            public TMPro.TMP_Text PendingLabel;   // attribute headers only
             /// <summary>
             /// Only objects recorded here are destroyed on teardown. The row itself is not in this
             /// list, and its drag handler is only disabled.
@@ -60,7 +70,10 @@
         {
             Decorated decorated = Begin(row);
             decorated.IsAttribute = true;
+            decorated.Attribute = attribute;
             decorated.Added.Add(CreateDropGlow(row));
+            decorated.PendingLabel = CreatePendingLabel(row, decorated.Name);
+            decorated.Added.Add(decorated.PendingLabel.gameObject);
         }
 
         /// <summary>
@@ -85,6 +98,35 @@
             return glow;
         }
 
+        /// <summary>
+        /// The count of pending assignments at the right edge of a header. Empty until Refresh
+        /// finds some.
+        /// </summary>
+        private static TMPro.TMP_Text CreatePendingLabel(RectTransform row, TMPro.TMP_Text name)
+        {
+            GameObject holder = new GameObject(PendingLabelName, typeof(RectTransform), typeof(TMPro.TextMeshProUGUI));
+            RectTransform rect = (RectTransform)holder.transform;
+            rect.SetParent(row, false);
+            rect.anchorMin = new Vector2(1f, 0f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.sizeDelta = new Vector2(PendingLabelWidth, 0f);
+            rect.anchoredPosition = new Vector2(-PendingLabelInset, 0f);
+
+            TMPro.TMP_Text label = holder.GetComponent<TMPro.TMP_Text>();
+            if (name != null)
+            {
+                label.font = name.font;
+                label.fontSize = name.fontSize * PendingLabelScale;
+            }
+
+            label.alignment = TMPro.TextAlignmentOptions.MidlineRight;
+            label.color = ChangedColor;
+            label.raycastTarget = false;   // the header underneath is a drop target
+            label.text = string.Empty;
+            return label;
+        }
+
         public static void DecorateSkill(RectTransform row, Skills.SkillType type)
         {
             Decorated decorated = Begin(row);
@@ -109,10 +151,12 @@
         }
 
         /// <summary>
-        /// Re-reads every skill's effective state and recolours its row.
+        /// Re-reads every skill's effective state, recolours its row and updates the pending count
+        /// on every attribute header.
         /// </summary>
         public static void Refresh()
         {
+            Dictionary<AttributeId, int> pending = CountPendingAssignments();
             foreach (Decorated decorated in Rows)
             {
                 // Destroyed rows are skipped, because Unity compares destroyed objects as null.
@@ -121,27 +165,40 @@
                     continue;
                 }
 
-                // Attribute headers carry only a glow and have nothing to recolour.
                 if (decorated.IsAttribute)
                 {
-                    continue;
-                }
-
-                AttributeId? effective = AdminAssignmentSession.GetEffectiveAttribute(decorated.Type);
-                bool changed = AdminAssignmentSession.IsAttributeChanged(decorated.Type) || AdminAssignmentSession.IsXpChanged(decorated.Type);
-
-                // Offered whenever the skill has no stat, including one that just freed up.
-                decorated.XpButton.SetActive(effective == null);
-                // The XP label is gold while a switch is pending. Otherwise it is white when the
-                // skill effectively grants XP and grey when it does not.
-                bool grants = AdminAssignmentSession.GetEffectiveXp(decorated.Type);
-                decorated.XpLabel.color = AdminAssignmentSession.IsXpChanged(decorated.Type) ? ChangedColor : (grants ? Color.white : Color.gray);
-                if (decorated.Name != null)
-                {
-                    // The name turns gold if either kind of change is pending for the skill;
-                    // otherwise it returns to its remembered colour.
-                    decorated.Name.color = changed ? ChangedColor : decorated.NameColor;
-                }
+                    RefreshAttribute(decorated, pending);
+                }
+                else
+                {
+                    RefreshSkill(decorated);
+                }
+            }
+        }
+
+        private static void RefreshAttribute(Decorated decorated, Dictionary<AttributeId, int> pending)
+        {
+            // An attribute without pending assignments has no entry, which leaves the count at 0.
+            pending.TryGetValue(decorated.Attribute, out int count);
+            decorated.PendingLabel.text = count > 0 ? "+" + count : string.Empty;
+        }
+
+        private static void RefreshSkill(Decorated decorated)
+        {
+            AttributeId? effective = AdminAssignmentSession.GetEffectiveAttribute(decorated.Type);
+            bool changed = AdminAssignmentSession.IsAttributeChanged(decorated.Type) || AdminAssignmentSession.IsXpChanged(decorated.Type);
+
+            // Offered whenever the skill has no stat, including one that just freed up.
+            decorated.XpButton.SetActive(effective == null);
+            // The XP label is gold while a switch is pending. Otherwise it is white when the
+            // skill effectively grants XP and grey when it does not.
+            bool grants = AdminAssignmentSession.GetEffectiveXp(decorated.Type);
+            decorated.XpLabel.color = AdminAssignmentSession.IsXpChanged(decorated.Type) ? ChangedColor : (grants ? Color.white : Color.gray);
+            if (decorated.Name != null)
+            {
+                // The name turns gold if either kind of change is pending for the skill;
+                // otherwise it returns to its remembered colour.
+                decorated.Name.color = changed ? ChangedColor : decorated.NameColor;
             }
         }
 
@@ -177,6 +234,39 @@
             Rows.Clear();
         }
 
+        /// <summary>
+        /// How many skills with a live row are waiting to be assigned to each attribute. XP
+        /// switches are not assignments and are left out.
+        /// </summary>
+        private static Dictionary<AttributeId, int> CountPendingAssignments()
+        {
+            Dictionary<AttributeId, int> pending = new Dictionary<AttributeId, int>();
+            HashSet<Skills.SkillType> counted = new HashSet<Skills.SkillType>();
+            foreach (Decorated decorated in Rows)
+            {
+                if (decorated.Row == null || decorated.IsAttribute)
+                {
+                    continue;
+                }
+
+                // A row decorated twice has two entries but is still one assignment.
+                if (!AdminAssignmentSession.IsAttributeChanged(decorated.Type) || !counted.Add(decorated.Type))
+                {
+                    continue;
+                }
+
+                // A skill that was freed has no header to be counted on.
+                AttributeId? effective = AdminAssignmentSession.GetEffectiveAttribute(decorated.Type);
+                if (effective != null)
+                {
+                    pending.TryGetValue(effective.Value, out int count);
+                    pending[effective.Value] = count + 1;
+                }
+            }
+
+            return pending;
+        }
+
         private static Decorated Begin(RectTransform row)
         {
             Decorated decorated = new Decorated
